The logging setup of a meter can be asked about band logging only for the meter as a whole, although every entry belongs to a channel. If channel 0 logs Leq per band and channel 1 logs it only broadband, there is no way to ask about channel 1 alone. Nor can a caller ask which channels log a quantity, and when a quantity is listed more than once for a channel, only the setting of the first entry can be had. Callers should get all three answers from the setup itself. Existing questions must keep their present answers, and the stored record must not change.

Each MeasurementEntry carries a Meter, a Channel, a Measurement, a FilterLogging flag and a MeterInfo, so the setup is recorded per channel. The questions that can be asked of it do not all reach that level. ContainsMeasurement exists both for a meter and for a channel of it, but IsFilterLoggingEnabled takes only a meter and a quantity. Its predicate compares Meter and Measurement and then looks at FilterLogging; Channel plays no part in it, so the answer means that some channel of the meter logs the quantity per band.

That answer is fine for a meter with one channel and misleading for one with more. Take two entries for meter 0, both Leq: channel 0 with FilterLogging true, channel 1 with FilterLogging false. Today IsFilterLoggingEnabled(0, LoggingMeasurement.Leq) returns true, and a caller who is busy with channel 1 has nothing sharper to ask. With a form that also takes the channel, the same setup gives true for channel 0 and false for channel 1. A channel 2, which has no entry, gives false as well, which is the right reading: what is not logged is not logged per band.

The second gap is the lookup of the setting. FindMeasurementMeterInfo goes through Find, which is List.Find and so stops at the first match. Nothing in the entry type or in the list keeps a quantity from standing twice on one channel with two different settings. With two Leq entries on meter 0, channel 0, one with MeterInfo 3 and one with 5, the method returns 3 and the 5 is out of reach unless the caller walks Measurements himself. I want a companion that returns every setting in list order, here 3 and then 5. Whether real meters write such setups still has to be checked, but the structure allows them.

The same companion clears up a smaller point. MeterInfo is a short, so an entry can hold -1, and FindMeasurementMeterInfo also returns -1 when there is no entry. A list separates the two cases: it is empty when the quantity is not logged on that channel, and holds a single -1 when it is logged with that setting. I leave the return value of the existing method alone, since callers may rest on -1, and only make its comment say that it speaks of the first entry.

The third question is which channels log a quantity at all. Without it a caller has to try channel numbers one after another against ContainsMeasurement, and has to know from elsewhere where to stop. A method that gathers the channels of the matching entries answers it directly. For the two-channel setup above it returns 0 and 1. Since a quantity may be repeated on a channel, each channel must come out once, so the two entries with 3 and 5 yield just 0. I keep the order of first appearance instead of sorting, because the list order is what the setup states and a caller can sort easily.

I considered changing the meaning of the existing meter-wide IsFilterLoggingEnabled, or giving it an optional channel, and decided against both. The Edge and the SoundPro session parsers both fetch this object, and they probably ask the meter-wide question for a reason, such as deciding whether band data is to be expected at all. An added overload leaves every present call bound to the method it binds to now. What I do want is a short comment on each of the two meter-wide methods saying that any channel counts, because the signature alone does not tell.

For the channel form of the band question I also have to settle what repeated entries mean. Building it on Find would be short, but it would look only at the first entry, so a channel with a broadband Leq entry followed by a per-band one would answer false while the meter-wide method answers true. Using Exists with the flag inside the predicate avoids that contradiction: on a single-channel meter both forms always agree. So any matching entry with FilterLogging set is enough.

With these additions the comparison of meter, channel and quantity would stand in six predicates. I would rather put it on the entry, as two internal methods, one for a meter and one for a channel of it, the second resting on the first. The existing predicates then use them too. The comparisons are the same equality tests between the byte fields and the int arguments as now, so an argument outside the byte range, such as 300 or -1, still simply matches nothing. Internal is enough, as only this class needs them, and the public face of the entry stays its fields.

For the gathering I stay with the methods of List, namely FindAll, ConvertAll, Exists and Contains, which are of a kind with the Exists and Find already in use. LINQ would offer a distinct filter, but it would bring in another import for one small loop. Setups are probably short, so a Contains on the result list costs nothing worth minding. Both new lists are built fresh on each call, so a caller may change them without touching the setup. The fields, their types and their order stay as they are, and nothing is added that would have to be stored.

Tests should pin the two-channel setup first: meter-wide true, channel 0 true, channel 1 false, channels 0 and 1. A second setup repeats Leq on channel 0 with settings 3 and 5 and checks that the single lookup still returns 3, that the full one returns 3 then 5, and that the channel appears once. Giving only the second of these entries the band flag checks that the channel form finds it there. Last come the empty answers: an unlogged quantity gives two empty lists, false and -1, and an entry on meter 1 does not leak into answers for meter 0. The tests already fill Measurements through initializers, so such setups are easy to write.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The logging setup of the Edge and SoundPro meters: the interval in seconds and a list of the
     /// logged quantities. Each entry names a meter (from 0), a channel of it (from 0), the quantity,
-    /// whether the quantity is logged per band too, and a setting that goes with it.
+    /// whether the quantity is logged per band too, and a setting that goes with it. A quantity may
+    /// be listed more than once for a channel, for instance with different settings.
     /// </summary>
     public class LoggingConfigObject : SESObject, ILoggingConfigInfo
     {
@@ -19,6 +20,16 @@
             public LoggingMeasurement Measurement;
             public bool FilterLogging;
             public short MeterInfo;
+
+            internal bool IsFor(int meter, LoggingMeasurement measurement)
+            {
+                return Meter == meter && Measurement == measurement;
+            }
+
+            internal bool IsFor(int meter, int channel, LoggingMeasurement measurement)
+            {
+                return Channel == channel && IsFor(meter, measurement);
+            }
         }
         #endregion
 
@@ -40,9 +51,12 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Whether any channel of the meter logs the quantity.
+        /// </summary>
         public bool ContainsMeasurement(int meter, LoggingMeasurement measurement)
         {
-            return Measurements.Exists(m => m.Meter == meter && m.Measurement == measurement);
+            return Measurements.Exists(m => m.IsFor(meter, measurement));
         }
 
         public bool ContainsMeasurement(int meter, int channel, LoggingMeasurement measurement)
@@ -50,18 +64,55 @@
             return Find(meter, channel, measurement) != null;
         }
 
+        /// <summary>
+        /// Whether any channel of the meter logs the quantity per band.
+        /// </summary>
         public bool IsFilterLoggingEnabled(int meter, LoggingMeasurement measurement)
         {
-            return Measurements.Exists(m => m.Meter == meter && m.Measurement == measurement && m.FilterLogging);
+            return Measurements.Exists(m => m.IsFor(meter, measurement) && m.FilterLogging);
         }
 
         /// <summary>
-        /// The setting stored with the entry, or -1 when the quantity is not logged on that channel.
+        /// Whether the given channel of the meter logs the quantity per band.
+        /// </summary>
+        public bool IsFilterLoggingEnabled(int meter, int channel, LoggingMeasurement measurement)
+        {
+            return Measurements.Exists(m => m.IsFor(meter, channel, measurement) && m.FilterLogging);
+        }
+
+        /// <summary>
+        /// The setting stored with the first entry of the quantity on that channel, or -1 when the
+        /// quantity is not logged there.
         /// </summary>
         public int FindMeasurementMeterInfo(int meter, int channel, LoggingMeasurement measurement)
         {
             MeasurementEntry entry = Find(meter, channel, measurement);
             return entry == null ? -1 : entry.MeterInfo;
+        }
+
+        /// <summary>
+        /// The settings of all entries of the quantity on that channel, in the order of the list.
+        /// Empty when the quantity is not logged there.
+        /// </summary>
+        public List<int> FindMeasurementMeterInfos(int meter, int channel, LoggingMeasurement measurement)
+        {
+            return Measurements.FindAll(m => m.IsFor(meter, channel, measurement)).ConvertAll(m => (int)m.MeterInfo);
+        }
+
+        /// <summary>
+        /// The channels of the meter that log the quantity, each once, in the order of the list.
+        /// </summary>
+        public List<int> FindMeasurementChannels(int meter, LoggingMeasurement measurement)
+        {
+            List<int> channels = new List<int>();
+            foreach (MeasurementEntry entry in Measurements)
+            {
+                if (entry.IsFor(meter, measurement) && !channels.Contains(entry.Channel))
+                {
+                    channels.Add(entry.Channel);
+                }
+            }
+            return channels;
         }
         #endregion
 
@@ -89,7 +140,7 @@
         #region Private methods
         private MeasurementEntry Find(int meter, int channel, LoggingMeasurement measurement)
         {
-            return Measurements.Find(m => m.Meter == meter && m.Channel == channel && m.Measurement == measurement);
+            return Measurements.Find(m => m.IsFor(meter, channel, measurement));
         }
         #endregion
     }
